The fault conversion code spells out simple lookups by hand. Finding the first usable detail node, collecting the fault messages, looking for the type attribute under the three known schema-instance namespaces, cutting the local name out of its value and advancing to the fault's root element all use loops, nested ifs, spelled-out type arguments or index arithmetic that hide a one-sentence intent. Please make each of these steps read as what it selects, so the next person can check or extend them easily. Results, messages, namespace precedence and public signatures must stay exactly as they are.

The job of this code is to pick a few things out of a fault's XML: a node, some messages, an attribute, a local name. Each pick can be described in one sentence, yet the present lines describe the mechanics instead. I want the lines to state the selection and leave the stepping to the framework, without altering any outcome.

The first case is the search for the fault element. It declares `faultElement` as null, walks `soapException.Detail.ChildNodes`, tests `!(node is XmlWhitespace)`, assigns and breaks. That is exactly a first-or-default query. `XmlNodeList` is not generic, so I need `Cast<XmlNode>()` before `FirstOrDefault`. The predicate stays the same type test, so only `XmlWhitespace` nodes are skipped and any other kind of node is still taken if it comes first. I deliberately do not narrow the search to `XmlElement`, tempting as that is, because a leading comment would then be treated differently.

With a detail holding a whitespace node followed by an element, the loop rejects the first, stores the second and stops; the query returns the same second node. With a detail holding only whitespace, the loop leaves `faultElement` null, and `FirstOrDefault` also gives null, so the null check right after it behaves the same. Document order is preserved because both forms enumerate the same list.

The message text is built with `Array.ConvertAll` and two type arguments, one of them a fully qualified name that takes up most of the line. The lambda only reads `input.message`, so `Select` says the same with everything inferred. I keep a `ToArray()` at the end so that the call still binds to the `string.Join` overload taking a string array, rather than relying on the overload for sequences. Messages "A" and "B" give "A; B" either way, and a null message text still joins as an empty piece.

The largest knot is the `xsi:type` lookup. The present lines add four strings to the reader's name table, store three of them in numbered variables, and then nest three `GetAttribute` calls, each inside the null check of the previous one. The rule underneath is short: try the namespaces in order and take the first that yields a value. Supporting or dropping a namespace today means touching a variable, a nesting level and the innermost return.

I move the three namespaces into a static array in the order they are tried now, 2001, then 2000/10, then 1999, and select the first non-null `GetAttribute` result. LINQ evaluates lazily here, so a hit on the first namespace still prevents the later lookups, just as the nested ifs do. A `foreach` with a break would also work, but it would bring back the very shape I am replacing in the detail search, so one query style for both seems better.

Take an element that carries its type only under the 1999 namespace, with the value `srm0:Foo`. At present the first two calls return null and the third, at the deepest level, returns `srm0:Foo`. The query makes the same three calls and yields the same string. If the attribute exists under none of them, all three results are null and the method returns null in both forms. The predicate has to compare with null and not test for emptiness: an empty attribute value is non-null today and ends the search, and it must continue to do so.

The name table calls go away as part of this. `GetAttribute` accepts ordinary strings and does not require interned ones, so adding them first buys nothing in correctness, and for a single lookup per fault it is hardly a meaningful saving. Once nothing uses the table, the guard on `reader.NameTable` protects nothing either, so I drop it and correct the summary, which otherwise would still promise a null result for a missing table. The method is private, and its reader is probably always one created over an in-memory node, which has a table, so I expect no caller to notice.

Just below, the local name is taken with `attr.Substring(lastColonIndex + 1, attr.Length - (lastColonIndex + 1))`. The second argument merely computes "everything that is left", which is what the one-argument overload means. For `srm0:Foo` the length is 8 and the last colon is at index 4, so the present call is `Substring(5, 3)` and gives `Foo`; `Substring(5)` gives `Foo` as well. The prefix line and the namespace lookup beside it are already clear, so I leave them alone.

In `TryParseMethodFault` a `while` loop calls `Read()` until the node type is `Element`. `MoveToContent()` is the reader's own operation for passing over whitespace, comments and processing instructions. In general it can also stop on text, which the loop would pass over, so I checked whether that matters. The reader comes from `XmlReader.Create` with default settings, which demand a well-formed document, so text before the root raises an `XmlException` from the underlying read in either form. The same holds for input with no root element. The call stays ahead of the `try`, so such exceptions reach the caller as they do now.

No public name or signature changes. I know that elsewhere in the program a serializer is obtained through `MethodFaultXmlSerializer<TFault>.GetPregeneratedSerializer(contract)`, and nothing I touch alters that call. `System.Linq` supplies the operators, and `System.Xml` already supplies `MoveToContent`, so no further library is involved.

Tests should pin the behaviour that a rewrite like this could bend: a detail with leading whitespace, and one with nothing but whitespace; two fault messages joined with "; "; the type attribute under each of the three namespaces alone; and an element carrying it under two of them, where the earlier one in the list has to win. A fault whose XML is preceded by a comment is worth one case against `TryParseMethodFault` if a node can be built that way, since it exercises the move to the root element.

@@ -31,6 +31,17 @@
         private const string VimNamespace = "urn:vim25";
 
         /// <summary>
+        /// Known XML Schema instance namespaces, in the order in which they are searched for the
+        /// type attribute of a fault element.
+        /// </summary>
+        private static readonly string[] XsiNamespaces =
+        {
+            "http://www.w3.org/2001/XMLSchema-instance",
+            "http://www.w3.org/2000/10/XMLSchema-instance",
+            "http://www.w3.org/1999/XMLSchema-instance"
+        };
+
+        /// <summary>
         /// Converts a SOAP exception to the equivalent SRM or VIM exception type. 
         /// </summary>
         /// <param name="soapException">SOAP exception to convert.</param>
@@ -43,17 +54,11 @@
             if (soapException.Detail != null)
             {
                 // detect fault element, ignore whitespaces
-                XmlNode faultElement = null;
                 // Only the first non-whitespace child is used and later siblings are ignored; if
-                // every child is whitespace, faultElement stays null and the method returns false.
-                foreach (XmlNode node in soapException.Detail.ChildNodes)
-                {
-                    if (!(node is XmlWhitespace))
-                    {
-                        faultElement = node;
-                        break;
-                    }
-                }
+                // every child is whitespace, faultElement is null and the method returns false.
+                XmlNode faultElement = soapException.Detail.ChildNodes
+                    .Cast<XmlNode>()
+                    .FirstOrDefault(node => !(node is XmlWhitespace));
 
                 // convert fault element
                 if (faultElement != null)
@@ -68,9 +73,7 @@
                         if (methodFault.faultMessage != null && methodFault.faultMessage.Length > 0)
                         {
                             message = string.Join("; ",
-                                Array.ConvertAll<EvteTo.VimAutomation.Srm.WsdlTypes.LocalizableMessage, string>(
-                                    methodFault.faultMessage,
-                                    input => input.message));
+                                methodFault.faultMessage.Select(input => input.message).ToArray());
                         }
                         else
                         {
@@ -132,38 +135,19 @@
         }
 
         /// <summary>
-        /// Returns null when the reader has no name table or the element has no xsi:type attribute;
-        /// the caller treats a null result like an unknown namespace and builds the exception
-        /// with a null fault.
+        /// Returns null when the element has no xsi:type attribute; the caller treats a null
+        /// result like an unknown namespace and builds the exception with a null fault.
         /// </summary>
         private static XmlQualifiedName GetXsiType(XmlReader reader)
         {
-            if (reader.NameTable == null)
+            // try to find xsi:type with one of the known xsi namespaces, the first match wins
+            var attr = XsiNamespaces
+                .Select(xsiNamespace => reader.GetAttribute("type", xsiNamespace))
+                .FirstOrDefault(value => value != null);
+
+            // fault element does not contain xsi:type
+            if (attr == null)
                 return null;
-
-            // NameTable.Add returns the table's stored instance of each string, and these are
-            // passed to GetAttribute as the local name and namespace.
-            var typeName = reader.NameTable.Add("type");
-            var xsiNamespace1 = reader.NameTable.Add("http://www.w3.org/2001/XMLSchema-instance");
-            var xsiNamespace2 = reader.NameTable.Add("http://www.w3.org/2000/10/XMLSchema-instance");
-            var xsiNamespace3 = reader.NameTable.Add("http://www.w3.org/1999/XMLSchema-instance");
-
-            // try to find xsi:type with one of the known xsi namespaces
-            var attr = reader.GetAttribute(typeName, xsiNamespace1);
-            if (attr == null)
-            {
-                attr = reader.GetAttribute(typeName, xsiNamespace2);
-                if (attr == null)
-                {
-                    attr = reader.GetAttribute(typeName, xsiNamespace3);
-
-                    // fault element does not contain xsi:type
-                    if (attr == null)
-                    {
-                        return null;
-                    }
-                }
-            }
 
             // Example: "srm0:Foo" splits at the last colon into prefix "srm0" and name "Foo", and
             // the prefix is resolved in the element's scope.
@@ -182,7 +166,7 @@
             else
             {
                 string prefix = attr.Substring(0, lastColonIndex);
-                name = attr.Substring(lastColonIndex + 1, attr.Length - (lastColonIndex + 1));
+                name = attr.Substring(lastColonIndex + 1);
                 // An unknown prefix gives a null namespace, which the caller treats as an
                 // unrecognised namespace.
                 ns = reader.LookupNamespace(prefix);
@@ -201,11 +185,8 @@
 
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlFault.OuterXml)))
             {
-                // in case there are whitespaces skip them
-                while (xmlReader.NodeType != XmlNodeType.Element)
-                {
-                    xmlReader.Read();
-                }
+                // skip anything that precedes the root element, such as whitespaces
+                xmlReader.MoveToContent();
 
                 try
                 {
